When a player who is already in the requested game plays from a different phone number, the activity reports "playing" but never records the new number. The stored last phone number is only written when the player joins a game afresh, so it goes stale for returning players. A workflow that relies on UpdatePlayerField never learns that anything changed.

The stored number should be refreshed whenever a non-empty, different phone number is supplied for a player already in the game. UpdatePlayerField should be true in that case, and the counters must stay as they are.

Today the activity reads the session's potrv_boardsessionoption lookup, retrieves the lead or contact with five columns, and then branches on pwr_game. If the stored game differs from GameName, it resets the three counters and writes potrv_lastphonenumber from InPhoneNumber. If the game matches, it only sets OutIsPlaying to true and OutUpdatePlayerField to false, then looks for unanswered surveys. The phone number input is never looked at on that path.

That is the gap. The activity is about checking a phone number against a player, and the player record keeps a "last phone number" column. A returning player who texts or calls from a new number is correctly seen as playing, but potrv_lastphonenumber keeps the old value indefinitely. It is only corrected if the player switches games, which resets their score as a side effect. The survey branch makes it worse: when no survey is open it sets OutUpdatePlayerField to false a second time, so even if something were updated earlier, the flag would be forced back to false.

What I want is that, on the already-playing path, the stored number is compared with the supplied one. When they differ, only that column is updated and OutUpdatePlayerField comes out true. When they are equal, or when no phone number is passed, nothing is written and the flag stays false, exactly as now.

I read the input once, next to where GameName is read, into a local phoneNumber. Then both branches use the same value, and the new-game path writes that local instead of calling InPhoneNumber.Get again. Its behaviour is unchanged: it still stores whatever was supplied, including null, as it always has. I keep that case out of scope on purpose, because that path deliberately resets the whole record.

For the update itself I considered reusing the retrieved entity, as the new-game path does with service.Update(lead). That entity still carries pwr_game and the three counters as read. Sending it back would rewrite counters that another step may have changed in between. A fresh Entity with the player's logical name and Id, carrying only potrv_lastphonenumber, is the narrower write and cannot clobber scores. The file already builds records and references by logical name and id, and Entity is from the SDK the file imports, so no new import is needed.

The comparison is deliberately plain. I skip the update when phoneNumber is null or whitespace, so a workflow that omits the input never wipes a stored number on this path. Otherwise I compare the stored string with the supplied one by ordinary string inequality. I do not normalise formats. Doing so would mean guessing a phone format the rest of the solution may not share, and an exact mismatch is already what the new-game path treats as a change of game. A stored null against a supplied number counts as different, so a player whose number was never recorded gets it filled in.

The survey lookup still runs after the phone check, because the two are independent: a player can have a new number and an open survey at once. So the second OutUpdatePlayerField.Set(false) in the no-survey branch has to go. Otherwise it would overwrite the true set just before. The survey-found branch never touched that flag, so both survey outcomes now leave it as the phone check decided. The not-playing branch still sets every flag to false and is left alone.

A worked example helps. Suppose the player's pwr_game is "Quiz Cup", potrv_lastphonenumber is "+15550001", the activity is run with GameName "Quiz Cup" and InPhoneNumber "+15550002", and no survey is open. Today the result is IsPlaying true, UpdatePlayerField false, HasUnansweredSurvey false, and the record still holds "+15550001". With the change, IsPlaying and HasUnansweredSurvey are the same, UpdatePlayerField is true, and the record holds "+15550002". The three counters are not sent, so they keep their values. Run again with only GameName, which is how some callers invoke it: phoneNumber is null, nothing is written, and UpdatePlayerField is false as before.

Callers that pass GameName alone on an already-playing player therefore see no difference. The first caller passes "+15550001" for a player presumably new to "Quiz Cup", which stays on the reset path and behaves as today. I add a trace line when the number is written, alongside the existing "Context Retrieved" and "Service Retrieved" traces, so the update shows up in the workflow log. The class summary also has to mention the refresh, since it currently describes the activity as read-only for returning players.

Tests should pin down three cases on an already-playing player. First, a differing number updates potrv_lastphonenumber, sets UpdatePlayerField true, and leaves the counters untouched. Second, the same number writes nothing and sets UpdatePlayerField false. Third, a missing number leaves the stored one intact. One more case should combine a new number with an open survey and check that both UpdatePlayerField and HasUnansweredSurvey come back true and the survey reference is still returned.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Runs against a record whose potrv_boardsessionoption lookup names the player. It reports
     /// whether that lead or contact plays the given game and whether it has a survey still
-    /// unanswered.
+    /// unanswered. When the player is already in the game and a non-empty phone number that
+    /// differs from the stored last phone number is supplied, that number is refreshed and
+    /// UpdatePlayerField is reported as true.
     /// </summary>
     public class CheckPhoneNumberPlaying : CodeActivity
     {
@@ -89,6 +91,7 @@
                     tracer.Trace("Service Retrieved");
 
                 string game = GameName.Get(executionContext);
+                string phoneNumber = InPhoneNumber.Get(executionContext);
 
                 ColumnSet cs = new ColumnSet();
                 cs.AddColumn("potrv_boardsessionoption");
@@ -123,7 +126,7 @@
                         lead["potrv_countoffasleads"] = 0;
                         lead["potrv_countofwronganswers"] = 0;
                         lead["potrv_countofcorrectanswers"] = 0;
-                        lead["potrv_lastphonenumber"] = InPhoneNumber.Get(executionContext);
+                        lead["potrv_lastphonenumber"] = phoneNumber;
                         service.Update(lead);
                         OutUpdatePlayerField.Set(executionContext, true);
                         OutIsPlaying.Set(executionContext, true);
@@ -132,7 +135,21 @@
                     else
                     {
                         OutIsPlaying.Set(executionContext, true);
-                        OutUpdatePlayerField.Set(executionContext, false);
+                        // Already in this game: the stored phone number is refreshed when the
+                        // caller supplies one that differs from it. Only that column is sent, so
+                        // the counters are never rewritten, and an empty phone number never
+                        // clears the stored one.
+                        string storedPhoneNumber = lead.GetAttributeValue<string>("potrv_lastphonenumber");
+                        bool phoneChanged = !string.IsNullOrWhiteSpace(phoneNumber) && storedPhoneNumber != phoneNumber;
+                        if (phoneChanged)
+                        {
+                            Entity phoneUpdate = new Entity(player.LogicalName);
+                            phoneUpdate.Id = player.Id;
+                            phoneUpdate["potrv_lastphonenumber"] = phoneNumber;
+                            service.Update(phoneUpdate);
+                            tracer.Trace("Last phone number updated");
+                        }
+                        OutUpdatePlayerField.Set(executionContext, phoneChanged);
                         // Reached only when the player is already in this game. This looks for
                         // survey activities tied to the player whose potrv_answersurvey is still
                         // empty.
@@ -154,7 +171,6 @@
                         else
                         {
                             OutHasUnasnweredSurvey.Set(executionContext, false);
-                            OutUpdatePlayerField.Set(executionContext, false);
                         }
                     }      
                 }
